Each shader card on the materials page shows how many of the avatar's materials that shader covers, but never which ones are left out. A creator who reads 7 of 9 cannot tell whether the missing two matter before choosing a shader for the whole avatar. Hovering over a card should name the unsupported materials, and stay readable on avatars with many materials.

CreateShaderCard filters the package's materials down to those whose suitability for the target is anything but Unsupported, takes the Count of that result and throws the rest away. The summary label then gets two numbers, the covered count and the total. The code asks every material the right question and keeps only a tally, so the card can say that something is left out without saying what. That matters here because clicking a card chooses the shader for the whole avatar, and an unsupported hair material weighs differently from an unsupported hidden one.

I turn the filter round and collect the materials that are Unsupported. The covered count becomes the total minus that list's size, which is the same number as before because each material either is Unsupported or is not. Keeping one list for both purposes also means the count and the names cannot disagree. The names go into the card's tooltip and not into another label: the cards already hold a name, badges, a description and the summary, and a list of varying length would make them uneven. I set it on the card itself and not on the summary label, since the whole card is already the click target and a thin line of text is hard to find with the pointer.

The list needs a bound, because an avatar can have dozens of materials and a shader may support few of them. Ten names, followed by a line with the remaining number, keeps the tooltip a sensible height while the summary still carries the full count. When nothing is unsupported the tooltip is an empty string, so a fully covered card shows no popup. The wording sits in private constants beside the existing size choice names, which are kept in this class in the same way.

Take nine materials of which two, Visor and Tail, are Unsupported for a target. Today the summary is formatted with 7 and 9 and hovering reveals nothing. Afterwards it is still formatted with 7 and 9, and the tooltip reads "Not supported by this shader:" with Visor and Tail on lines of their own. With thirteen unsupported materials out of twenty, the summary still gets 7 and 20, and the tooltip names the first ten in package order and ends with "and 3 more".

Cards for shaders that are not available get the tooltip as well, which is useful: it helps a creator judge whether installing one is worthwhile. Clicking a card is unaffected, as the callback stays as it is. A test should pin down an empty tooltip for full coverage, exactly ten unsupported materials giving ten names and no closing line, eleven giving "and 1 more", and summary numbers equal to today's in each case. How the tooltip looks with very long material names still has to be checked in the editor.

@@ -27,6 +27,12 @@
         private const string WARNING_NOTE_CLASS = "option-note--warning";
         private const string FIT_LIMIT_NAME = "Fit the limit";
         private const string KEEP_SIZES_NAME = "Keep exported sizes";
+        private const string UNSUPPORTED_TOOLTIP_HEADING = "Not supported by this shader:";
+        private const string UNSUPPORTED_TOOLTIP_MORE_FORMAT = "and {0} more";
+        /// <summary>
+        /// Keeps a shader card's tooltip readable on avatars with many materials.
+        /// </summary>
+        private const int MAX_TOOLTIP_MATERIALS = 10;
         /// <summary>
         /// Size choice keys sort choices into three kinds: fixed caps use their positive pixel
         /// size, keeping exported sizes uses 0, and the fitted choice uses this negative key.
@@ -264,13 +270,35 @@
             
             card.Add(_elements.CreateLabel(target.Description, ElementClasses.SHADER_DESCRIPTION));
 
-            // Counts materials for which this target is anything but Unsupported, shown against
-            // the total, e.g. 7 of 9.
-            var coverage = _package.Materials.Materials.FindAll(materialData => target.GetSuitability(materialData) != ShaderSuitability.Unsupported).Count;
-            card.Add(_elements.CreateLabel(string.Format(Strings.AvatarShaderSummaryFormat, coverage, _package.Materials.Materials.Count), ElementClasses.SHADER_SUMMARY));
+            // Every material that is not Unsupported counts as covered, shown against the total,
+            // e.g. 7 of 9. The tooltip names the ones that are left out.
+            var materials = _package.Materials.Materials;
+            var unsupported = materials.FindAll(materialData => target.GetSuitability(materialData) == ShaderSuitability.Unsupported);
+            card.Add(_elements.CreateLabel(string.Format(Strings.AvatarShaderSummaryFormat, materials.Count - unsupported.Count, materials.Count), ElementClasses.SHADER_SUMMARY));
+            card.tooltip = GetUnsupportedTooltip(unsupported);
 
             card.RegisterCallback<ClickEvent>(_ => SelectAvatarTarget(target));
             return card;
+        }
+
+        /// <summary>
+        /// Empty when every material is supported, so that no tooltip appears on the card.
+        /// </summary>
+        private string GetUnsupportedTooltip(List<MaterialData> unsupported)
+        {
+            if (unsupported.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var namedCount = Math.Min(unsupported.Count, MAX_TOOLTIP_MATERIALS);
+            var lines = new List<string> { UNSUPPORTED_TOOLTIP_HEADING };
+            lines.AddRange(unsupported.GetRange(0, namedCount).ConvertAll(materialData => materialData.Name));
+            if (unsupported.Count > namedCount)
+            {
+                lines.Add(string.Format(UNSUPPORTED_TOOLTIP_MORE_FORMAT, unsupported.Count - namedCount));
+            }
+            return string.Join("\n", lines);
         }
 
         private void SelectAvatarTarget(IShaderTarget target)
